Every port setting in a mailbox property treats 0 as "use the default port", but nothing in the property classes says what that default is. Each caller that opens a connection has to work it out again from the SSL flags, the OP25B flag and the receive protocol, and callers can easily disagree. I want the mailbox property itself to give the port to connect to for sending and for receiving. A set port should always win, and a port of 0 should become the usual well-known port for the account's security and protocol choices.

Today MbMisc holds three plain integer properties, SmtpPort, Pop3Port and Imap4Port. They sit under the comment "優先度は独自で考える。ポート番号 0 はデフォルト値を使う。", which says that precedence is ours to decide and that a port number of 0 means the default. The default constructor sets all three to 0, so a freshly built MailBoxProperty has no usable port at all. The flags that decide which default applies are on the other object. MbAccount has Smtps, Op25b, Pop3s, Imaps and RecvProtocol. So the "0 means default" rule is stated in a comment and never carried out anywhere in these classes.

That split is the cause of the awkwardness. MbMisc cannot resolve a port alone, because it does not know whether the account wants implicit TLS or submission. MbAccount cannot do it either, because it does not hold the port. The only type that holds both halves is MailBoxProperty, and today all it does is construct them. As things are, every consumer that turns a mailbox into a connection probably repeats the same small decision table. The OP25B case makes this easy to get wrong: the importer in the program sets Account.Op25b from an SMTP port of 587, so that flag clearly stands for the submission port.

I want the rule written down once, as code, in two layers. The first layer lives in MbMisc as public constants for the seven well-known ports: 25 for plain SMTP, 587 for submission, 465 for implicit-TLS SMTP, 110 and 995 for POP3 without and with TLS, and 143 and 993 for IMAP4 without and with TLS. Next to them go three resolving methods. Each returns the stored port when it is non-zero and otherwise picks a constant from the flag or flags passed in. The SMTP one takes both smtps and submission. The POP3 and IMAP4 ones each take a single TLS flag.

The second layer lives in MailBoxProperty, which feeds the account's flags into those methods. One method gives the SMTP port from Account.Smtps and Account.Op25b. The other gives the receive port by switching on Account.RecvProtocol. ERP_IMAP4rev1 goes to the IMAP4 resolver with Account.Imaps, and ERP_POP3 goes to the POP3 resolver with Account.Pop3s.

I considered putting everything in MailBoxProperty and reading Misc's fields directly. Keeping the per-port methods on MbMisc with explicit flag parameters is better. A caller that only has an MbMisc can still resolve a port. The decision table sits next to the ports it interprets and next to the Japanese comment that promised it. MailBoxProperty then stays a thin combiner. I also considered adding computed properties to MbAccount. That would mean MbAccount reasoning about ports it does not own, so I reject it.

The class has a strong rule about copy constructors: every new property must be added to both the default and the copy constructor. That rule points toward methods and constants rather than new stored state. The resolvers add no stored members, so neither MbAccount's nor MbMisc's copy constructor needs another line. A copied MbMisc resolves exactly as its source does, because it copies SmtpPort, Pop3Port and Imap4Port already.

Precedence needs care. A non-zero stored port always wins, whatever the flags say, because a user who typed a port meant it. For SMTP with port 0, Smtps is checked before the submission flag. Port 587 is the STARTTLS submission port and does not speak implicit TLS, so an account with both Smtps and Op25b set would fail against 587. Implicit TLS on 465 is the only combination that can work there. Only when neither flag is set does the result fall back to 25. The SslTlsRecieve and SslTlsSend modes do not enter the decision, since a STARTTLS-style mode does not move the port. The enum members beyond EST_DEFAULT are also not something I want this rule to depend on.

Take an example. An account has SmtpPort 0, Smtps false and Op25b true. Today a caller reading Misc.SmtpPort gets 0 and has to guess. Under the new lines, the SMTP method on MailBoxProperty returns 587. If Smtps is also true, the same call returns 465. With SmtpPort set to 2525, both cases return 2525. For receiving, take RecvProtocol ERP_IMAP4rev1 with Imaps true and Imap4Port 0. Today the stored value is 0, and the receive-port method gives 993. With Imaps false it gives 143. An ERP_POP3 account with Pop3s true and Pop3Port 0 gives 995.

RecvProtocol is an enum, and I only know for certain of the two members used here. I do not want a third member silently routed through POP3 rules. For any other member the receive-port method returns 0, and its summary says that 0 means no known default. That keeps the existing convention, where 0 means "decide it yourself", for that case rather than inventing a port.

Only a value of exactly 0 triggers a default. Negative or out-of-range stored ports come back unchanged. That matches MbAccount's summary, which says nothing in these classes checks values, and I keep it that way. The MailBoxProperty methods dereference Account and Misc. The summary already says a caller may set either to null, so I note in the method docs that both parts must be non-null. I add no guard, because the methods behave like any other access through those properties.

Nothing existing changes behaviour. No property, constructor, default value or key comment is altered. The importer keeps assigning explicit ports, for example reading IMAP4Port with 143 as its fallback. The tests that check Pop3Port equals 995 or Op25b is true still see the stored values. The folder code that reads Account.Name is untouched. The new members are purely additive, and the saved settings format and its key names stay the same, since nothing is written back.

Some comments need mending. The file header calls these "plain data holders" and ends by saying MailBoxProperty bundles one of each. That is no longer the whole story, so the header gains a sentence about port resolution. The Op25b property's trailing comment only names its key and adds "OP25B...". I give it a doc line saying it also selects the submission port when SmtpPort is 0, because that is a meaning callers now depend on. The MailBoxProperty summary gains a sentence that it also resolves the ports to connect to. The Japanese comment above the ports stays as it is, and the new constants' summary spells out in English what "default" now means.

A test should pin down the whole table, starting from a new MailBoxProperty. With every port at 0 and every flag false, the SMTP port is 25 and the receive port is 110, since the default RecvProtocol is ERP_POP3. Setting Op25b gives 587, adding Smtps gives 465, and setting SmtpPort to 2525 gives 2525 regardless of flags. Switching RecvProtocol to ERP_IMAP4rev1 gives 143, then 993 with Imaps. A test should also check a copied MbMisc resolves identically to its source.

@@ -5,6 +5,9 @@
  * standard or default members, so no property starts null. The copy constructors copy every
  * property, and because members are strings, values and enums, a copy shares no mutable state with
  * its source. MailBoxProperty bundles one of each.
+ *
+ * MbMisc also turns a port of 0 into the well-known port for the given security flags, and
+ * MailBoxProperty combines those rules with the account's flags to give the ports to connect to.
  */
 using System;
 using System.IO;
@@ -76,6 +79,7 @@
         public String RecvServer { get; set; }                  // [Acount].RecvServer = Pop3Server=
         public String SendServer { get; set; }                  // [Acount].SendServer = SmtpServer=
         public Boolean Pop3s { get; set; }                      // [Acount].Pop3s = Pop3sFlag=
+        /// <summary>Also selects the submission port when MbMisc.SmtpPort is 0 and Smtps is false.</summary>
         public Boolean Op25b { get; set; }                      // [Acount].Op25b = Pop3PpFlag=  // OP25B...
         public Boolean Smtps { get; set; }                      // [Acount].Smtps = SmtpsFlag=
         public Boolean Imaps { get; set; }                      // [Acount].Imaps = Imap4sFlag=
@@ -172,6 +176,19 @@
             AutoRetrieveNames = src.AutoRetrieveNames;
         }
 
+        /// <summary>
+        /// Well-known ports used when a port property is 0. Plain SMTP uses 25, submission (the
+        /// account's Op25b flag) uses 587 and implicit-TLS SMTP uses 465; POP3 uses 110, or 995
+        /// with TLS; IMAP4 uses 143, or 993 with TLS.
+        /// </summary>
+        public const int DefaultSmtpPort = 25;
+        public const int DefaultSubmissionPort = 587;
+        public const int DefaultSmtpsPort = 465;
+        public const int DefaultPop3Port = 110;
+        public const int DefaultPop3sPort = 995;
+        public const int DefaultImap4Port = 143;
+        public const int DefaultImap4sPort = 993;
+
         // 優先度は独自で考える。ポート番号 0 はデフォルト値を使う。
         public int SmtpPort { get; set; }            // [Misc].SmtpPort = SmtpPortNo=
         public int Pop3Port { get; set; }            // [Misc].Pop3Port = PopPortNo=
@@ -225,11 +242,54 @@
         public String DraftFolder { get; set; }      // [Misc].DraftFolder = ServerDraftPath=
         public String SentFolder { get; set; }       // [Misc].SentFolder = ServerSentPath=
         public Boolean AutoRetrieveNames { get; set; }      // [Misc].AutoRetrieveNames = ServerCacheFlag=
+
+        /// <summary>
+        /// Returns SmtpPort when it is not 0. Otherwise returns 465 if smtps is true, else 587 if
+        /// submission is true, else 25. Implicit TLS wins because the submission port does not
+        /// speak it. Only 0 is replaced; any other value is returned unchanged.
+        /// </summary>
+        public int ResolveSmtpPort(Boolean smtps, Boolean submission)
+        {
+            if (SmtpPort != 0)
+            {
+                return SmtpPort;
+            }
+            if (smtps)
+            {
+                return DefaultSmtpsPort;
+            }
+            return submission ? DefaultSubmissionPort : DefaultSmtpPort;
+        }
+
+        /// <summary>
+        /// Returns Pop3Port when it is not 0, otherwise 995 if pop3s is true and 110 if not.
+        /// </summary>
+        public int ResolvePop3Port(Boolean pop3s)
+        {
+            if (Pop3Port != 0)
+            {
+                return Pop3Port;
+            }
+            return pop3s ? DefaultPop3sPort : DefaultPop3Port;
+        }
+
+        /// <summary>
+        /// Returns Imap4Port when it is not 0, otherwise 993 if imaps is true and 143 if not.
+        /// </summary>
+        public int ResolveImap4Port(Boolean imaps)
+        {
+            if (Imap4Port != 0)
+            {
+                return Imap4Port;
+            }
+            return imaps ? DefaultImap4sPort : DefaultImap4Port;
+        }
     }
 
     /// <summary>
     /// The default constructor is the only one, so copying a MailBoxProperty means using the
-    /// MbAccount and MbMisc copy constructors explicitly.
+    /// MbAccount and MbMisc copy constructors explicitly. It also resolves the ports to connect
+    /// to from the account's flags and the misc port settings.
     /// </summary>
     public class MailBoxProperty
     {
@@ -247,5 +307,32 @@
             Account = new MbAccount();
             Misc = new MbMisc();
         }
+
+        /// <summary>
+        /// The SMTP port to connect to: Misc.SmtpPort resolved with Account.Smtps and
+        /// Account.Op25b. Account and Misc must both be non-null.
+        /// </summary>
+        public int GetSmtpPort()
+        {
+            return Misc.ResolveSmtpPort(Account.Smtps, Account.Op25b);
+        }
+
+        /// <summary>
+        /// The receive port for Account.RecvProtocol: the IMAP4 port resolved with Account.Imaps
+        /// for ERP_IMAP4rev1, the POP3 port resolved with Account.Pop3s for ERP_POP3, and 0 for
+        /// any other protocol, which has no known default. Account and Misc must both be non-null.
+        /// </summary>
+        public int GetRecvPort()
+        {
+            switch (Account.RecvProtocol)
+            {
+                case ERecvProtocol.ERP_IMAP4rev1:
+                    return Misc.ResolveImap4Port(Account.Imaps);
+                case ERecvProtocol.ERP_POP3:
+                    return Misc.ResolvePop3Port(Account.Pop3s);
+                default:
+                    return 0;
+            }
+        }
     }
 }
